Date filtering compares exact moments, so a sample stamped 14:30 does not match its own day when the user types just that date, and it counts as later than that day. Let a filter opt in to comparing whole calendar days, with existing filters behaving as they do today.

FilterDate parses each of the three texts with Tool.ParseDateNullable and passes the value on untouched, so equality is a comparison of ticks. The comment in the DateTime version of EqualityFilter already admits the consequence: a value with a time of day does not equal a bound at midnight of the same day. A user who types a plain date most likely means the whole day, but the class gives a filter no way to say so.

I want this to be a choice per call. Some date fields may carry a time that matters, and existing filters already call FilterDate with values such as LabTestDate and DeadlineDate, so switching everyone over would silently alter their results. A trailing byDay parameter that defaults to false keeps those calls compiling and takes them down the same path as before. Asking each filter to pass value.Date itself would be weaker: it leaves a time in the typed bound alone, and every filter would have to remember it. Cutting both sides inside FilterDate lets the existing comparisons serve unchanged.

Take a value of 10 May 2024 14:30 and a text that parses to 10 May 2024 00:00. Today outE is false when that text is the equality bound, and outG is true when it is the lower bound. With byDay set, both sides become 10 May 2024 00:00, so outE is true, while outL and outG are false for that same bound. A value of 11 May 09:00 still passes the lower bound, since its day is later.

A null value stays null through value?.Date, and a text that parses to null stays null, so a missing bound still sets no condition. The default DateTime is already a midnight, so it keeps its meaning of no bound; a bound later on that very first day would also collapse to it, which hardly matters for real dates. Tests should pin the 14:30 example with and without byDay, a bound that carries its own time, a null value and empty bounds. The comment on tick equality needs a qualification, because it no longer holds for every call.

@@ -3,7 +3,8 @@
  * one for below, one for above. Each public Filter method parses the three strings with the
  * matching Tool parser and hands each result to a private overload chosen by the value's type. A
  * bound that parses to null sets no condition, so its flag is true; combining the three flags is
- * left to the caller. Subclasses get this together with BindableBase change notification.
+ * left to the caller. Dates can also be compared by calendar day. Subclasses get this together with
+ * BindableBase change notification.
  */
 using System;
 using Prism.Mvvm;
@@ -172,21 +173,31 @@
 
         /// <summary>
         /// Dates follow the same scheme, except that the default DateTime also counts as no bound.
-        /// </summary>
-        public void FilterDate(DateTime? value, string fE, string fL, string fG, out bool outE, out bool outL, out bool outG)
-        {
-            DateTime? parsed = Tool.ParseDateNullable(fE);
-            outE = EqualityFilter(value, parsed);
-            parsed = Tool.ParseDateNullable(fL);
-            outL = LessFilter(value, parsed);
-            parsed = Tool.ParseDateNullable(fG);
-            outG = GraterFilter(value, parsed);
+        /// With byDay set, the value and the bounds are cut to their calendar day first, so any
+        /// time on a day equals that day and is neither below nor above it.
+        /// </summary>
+        public void FilterDate(DateTime? value, string fE, string fL, string fG, out bool outE, out bool outL, out bool outG, bool byDay = false)
+        {
+            if (byDay)
+                value = value?.Date;
+            DateTime? parsed = ParseDateBound(fE, byDay);
+            outE = EqualityFilter(value, parsed);
+            parsed = ParseDateBound(fL, byDay);
+            outL = LessFilter(value, parsed);
+            parsed = ParseDateBound(fG, byDay);
+            outG = GraterFilter(value, parsed);
+        }
+        private DateTime? ParseDateBound(string text, bool byDay)
+        {
+            DateTime? parsed = Tool.ParseDateNullable(text);
+            return byDay ? parsed?.Date : parsed;
         }
         private bool EqualityFilter(DateTime? value, DateTime? parsed)
         {
             // new DateTime() is the default value with zero ticks, so a parser result equal to it
             // passes every value, just as null does. Equality compares ticks, so a value with a
-            // time of day does not equal a bound at midnight of the same day.
+            // time of day does not equal a bound at midnight of the same day, unless FilterDate
+            // has cut both to the day.
             if (parsed == null || parsed == new DateTime())
                 return true;
 
